A `PgShareUpdateExclusive` node can only be copied whole. A caller who wants to change one of its keywords has to rebuild the node by hand and loses the copy tracking, and the `Builder` offers no way to do it either.

Let callers replace any of the three keywords, both when copying a node and through a `Builder` that has an origin. Keywords that are not replaced must come from the original. A `Builder` without an origin should reject a replacement clearly, and a keyword that is still missing should be reported as a missing member. Existing copies and builds must behave as they do today.

`PgShareUpdateExclusive` holds the keywords `Share`, `Update` and `Exclusive`. `Copy` passes these three fields to `PgEmit.Instance.CreateShareUpdateExclusive` and then calls `base.TrackCopy` on the result. It accepts only a tracker token source, so the copy always has the same three keywords as the node it comes from.

The `Builder` adds nothing to this. When `Origin` is set, `BuildImpl` returns `Origin.Copy` with `CopyTrackerToken`, and otherwise it returns what `PgEmit.Instance.ShareUpdateExclusive` makes from the builder's `Comments`. The comment on `BuildImpl` even says that there are no members to apply. A builder made from an existing node is therefore just a longer way to call `Copy`.

This matters because the keywords are nodes of their own, not fixed text. The parser creates them with calls such as `ToAtom(tkShare, PgKeyword.Share)`, so they probably carry details of the source they were read from. A tool that rewrites a script may want a fresh `Update` keyword while it keeps the other two. Today it has to call the emitter itself, and then nothing registers the new node with the copy tracker.

I put the substitution on the node first, as a method called `CopyWith`. It takes the three keywords and an optional tracker token source, and a null keyword means that the node's own keyword stays. Creation and tracking then happen in one place, and `Copy` becomes a call to `CopyWith` with the node's own fields. I prefer this to repeating the emitter call and the `TrackCopy` call inside the builder, because the two versions could drift apart.

A separate name is better than another overload of `Copy`. In `Copy`, a null argument means that there is no tracker, whereas in the new method a null keyword means that the original is kept. `CopyWith` makes that difference visible at the call site. The signature of `Copy` does not change, so a call with no argument or with a token source still binds to it.

On the builder I add `WithShare`, `WithUpdate` and `WithExclusive`. Each one stores its keyword and returns the builder, so calls can be chained. The parameter types follow the fields: `Share` and `Exclusive` take a `PgKeyword`, and `Update` takes a `SqlKeyword`. Passing null clears an earlier replacement, which follows the same rule as `CopyWith` and avoids a separate reset method.

Here is an example with an origin whose keywords are s1, u1 and e1, and a new update keyword u2. Under the present code, the only thing a builder on that origin can do is call `Copy`, which passes s1, u1 and e1 to the emitter. With the new code, `WithUpdate(u2)` followed by a build calls `CopyWith(null, u2, null, token)`. The emitter then receives s1, u2 and e1, and the result goes through `TrackCopy` with the builder's token.

If nothing has been replaced, the builder still takes the first branch and calls `Origin.Copy` with the same token. That call now goes through `CopyWith`, but it passes the node's own fields, so the emitter receives the same three values as before. Because this branch stays outside the `try`, an exception from a plain copy also reaches the caller as it does now.

A builder without an origin needs a decision. Its node comes complete from `ShareUpdateExclusive(base.Comments)`, and the emitter decides where those comments go. I could emit that node and then call `CopyWith` on it, but comments attached to the node itself might not survive the second creation. Dropping comments silently would be worse than refusing the request.

The three methods therefore throw an `InvalidOperationException` when `Origin` is null, and the message says that an origin is needed to replace keywords. The exception comes from the `With` call and not from the later build, so the stack trace points at the mistake. The check runs before the argument is looked at, so `WithShare(null)` on such a builder fails too. No present caller can run into this, because the methods are new, and a build without an origin and without replacements still goes to the emitter.

Error nodes are the other edge case, because their keywords can be null. Suppose that the origin has three null keywords and only `WithShare(s2)` is called. `CopyWith` then passes s2, null and null to the emitter, which probably ends in an `ArgumentNullException` for the update keyword. I run the replacing branch inside the existing `try`, so that exception is turned into the result of `GetMissingMemberException`, as already happens for emission. If all three keywords are supplied, the builder can produce a complete node from such an origin.

I do not check that a replacement has the right text for its position. `CopyWith` and the `With` methods rely on the parameter types, so an exclusive keyword passed to `WithShare` would be accepted. A check would need a rule for comparing keywords, and nothing in the code I am changing offers one. Replacing keywords does not alter the number or order of the members, so I see no reason for the stored form of the node to change.

Some comments have to change with the code. The introduction of the file says that the builder tracks no members, and the comment on `BuildImpl` says that there are none to apply. Both would become false, and so would the remark in the `catch` block that mentions only emission. I also add a short comment to `CreateBuilder`, since the factory is a natural way to get a builder that already has its origin.

A test should replace each keyword in turn and check that the other two still match the origin, once through `CopyWith` and once through the builder. It should check that `WithUpdate(u2)` followed by `WithUpdate(null)` gives the origin's keyword again, and that the tracker is told about a copy with replacements. Two more cases should pin down the `InvalidOperationException` without an origin and the missing-member exception for an error origin with only one keyword supplied. A plain `Copy` and a build without replacements deserve a case each, because their results must not move.

@@ -3,8 +3,9 @@
  * immutable tree node usable wherever IPgLockOptions is expected. Nodes come from the validating
  * internal constructors, from error constructors that leave the members null, or from the
  * serializer through the unchecked filler-int constructor. GetSlot, WriteChildren and CreateObject
- * all follow the same member order. The Builder tracks no members of its own, so its result is
- * either a copy of the origin or a new node from PgEmit with attached comments.
+ * all follow the same member order. The Builder tracks only the keywords that replace those of
+ * its origin, so its result is a copy of the origin, with or without replaced keywords, or, when
+ * there is no origin, a new node from PgEmit with attached comments.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -131,7 +132,16 @@
         [ExcludeFromCodeCoverage]
         public PgShareUpdateExclusive Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            PgShareUpdateExclusive pgShareUpdateExclusive = PgEmit.Instance.CreateShareUpdateExclusive(Share, Update, Exclusive);
+            return CopyWith(Share, Update, Exclusive, trackerTokenSource);
+        }
+        /// <summary>
+        /// Copies this node with some of its keywords replaced and registers the new node with the
+        /// optional copy tracker. A keyword passed as null is taken from this node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgShareUpdateExclusive CopyWith(PgKeyword share, SqlKeyword update, PgKeyword exclusive, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            PgShareUpdateExclusive pgShareUpdateExclusive = PgEmit.Instance.CreateShareUpdateExclusive(share ?? Share, update ?? Update, exclusive ?? Exclusive);
             base.TrackCopy(pgShareUpdateExclusive, trackerTokenSource);
             return pgShareUpdateExclusive;
         }
@@ -154,6 +164,10 @@
             {
                 return new PgShareUpdateExclusive(text);
             }
+            /// <summary>
+            /// The node becomes the builder's origin, which is what allows the builder to replace
+            /// single keywords.
+            /// </summary>
             public override Builder CreateBuilder(PgShareUpdateExclusive node)
             {
                 return new Builder(node);
@@ -183,29 +197,82 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<PgShareUpdateExclusive>
         {
+            // Replacements for the origin's keywords; null means that the origin's keyword is kept.
+            private PgKeyword share;
+            private SqlKeyword update;
+            private PgKeyword exclusive;
+            /// <summary>
+            /// The origin may be omitted to build a new node, but keywords can then not be
+            /// replaced.
+            /// </summary>
             public Builder(PgShareUpdateExclusive origin = null) : base(origin)
             {
             }
             public override int TypeId => PgConstants.ShareUpdateExclusive;
 
             /// <summary>
-            /// There are no members to apply, so an origin is simply copied with the tracker token.
-            /// A new build relies on PgEmit and the builder's comments.
+            /// Replaces the Share keyword of the origin; null goes back to the origin's keyword.
+            /// Throws InvalidOperationException when the builder has no origin.
+            /// </summary>
+            public Builder WithShare(PgKeyword share)
+            {
+                RequireOrigin();
+                this.share = share;
+                return this;
+            }
+            /// <summary>
+            /// Replaces the Update keyword of the origin; null goes back to the origin's keyword.
+            /// Throws InvalidOperationException when the builder has no origin.
+            /// </summary>
+            public Builder WithUpdate(SqlKeyword update)
+            {
+                RequireOrigin();
+                this.update = update;
+                return this;
+            }
+            /// <summary>
+            /// Replaces the Exclusive keyword of the origin; null goes back to the origin's
+            /// keyword. Throws InvalidOperationException when the builder has no origin.
+            /// </summary>
+            public Builder WithExclusive(PgKeyword exclusive)
+            {
+                RequireOrigin();
+                this.exclusive = exclusive;
+                return this;
+            }
+            private bool HasReplacement => share != null || update != null || exclusive != null;
+
+            private void RequireOrigin()
+            {
+                // Without an origin the whole node, including its comments, comes from PgEmit.
+                if (base.Origin == null)
+                {
+                    throw new System.InvalidOperationException("PgShareUpdateExclusive.Builder needs an origin to replace keywords.");
+                }
+            }
+            /// <summary>
+            /// An origin is copied with the tracker token, and replaced keywords are applied to
+            /// that copy. A new build relies on PgEmit and the builder's comments.
             /// </summary>
             protected override PgShareUpdateExclusive BuildImpl()
             {
-                if (base.Origin != null)
+                if (base.Origin != null && !HasReplacement)
                 {
                     return base.Origin.Copy(base.CopyTrackerToken);
                 }
                 try
                 {
+                    if (base.Origin != null)
+                    {
+                        return base.Origin.CopyWith(share, update, exclusive, base.CopyTrackerToken);
+                    }
                     return PgEmit.Instance.ShareUpdateExclusive(base.Comments);
                 }
                 catch (System.ArgumentNullException ex)
                 {
-                    // An ArgumentNullException from emission is reported as the builder's
-                    // missing-member exception.
+                    // An ArgumentNullException from emission, or from an origin that lacks a
+                    // keyword which was not replaced, is reported as the builder's missing-member
+                    // exception.
                     throw base.GetMissingMemberException(ex);
                 }
             }
